When the user opens the clearance editor from the toolbar and confirms it without altering anything, the edit operation still runs with a clearance identical to the selected one. Confirming an untouched editor should have the same effect as cancelling it: no operation, and the arrangement left alone. Any real difference in name, width or type must still go through. That includes accepting a suggested width or type for an item that has none stored, because this gives the item a value it lacked. Cancelling and closing the editor must behave as before.

Today GetUserInput has only two outcomes. Either the editor never invokes its callback and clearance stays null, or the callback fires and a new Clearance is built from whatever name, width and type come back. Nothing asks whether those three values differ from what the selected item already holds. CreateInput only tests userInput for null, so an untouched but confirmed editor produces a full operation input. The header comment says the base command skips the operation when there is no input, so that is already the route for "nothing to do"; this case just never takes it.

The cost is an operation that replaces a clearance with an equal one. I infer that this probably means a needless recalculation, and perhaps an extra entry in whatever tracks changes, but I would have to check the operation to be sure. The argument does not depend on it: someone who opens the editor to look at the values and presses OK has asked for no change, and the toolbar item is the one place that holds both the old values and the new ones.

The main subtlety is which old values to compare with. The editor is prefilled with 0.05 when the item has no width and with Adapter when it has no subtype. If I compared the result with the prefilled values, confirming those suggestions would look like no change, and a user could no longer store the suggested width by simply accepting it. So I take the name, the nullable width and the nullable subtype from the item before any fallback, compare with those, and apply the fallbacks only where the editor is constructed.

Take an item named "C1" with width 0.1 and type Adapter, confirmed as it is. Under the present lines the callback builds a Clearance with "C1", 0.1 and Adapter, GetUserInput returns it, and CreateInput returns an input. Under the new lines all three comparisons find equality, hasChanges is false, GetUserInput returns null and so does CreateInput. Now take the same item with no stored width. The editor opens with 0.05, and confirming it compares null with 0.05, which differ, so the Clearance with width 0.05 is returned exactly as it is today.

I compare widths exactly rather than with a tolerance. A tolerance would need a threshold that nothing here justifies, and it could swallow a small but deliberate correction. Exact comparison fails in the harmless direction: if the editor rounds or converts the width on its way through, the result counts as a change and the operation runs as it does now. The name comparison is ordinal for the same reason, so a change of letter case is a real edit. A missing name that comes back as an empty string also counts as a difference, which again is the present behaviour.

I considered disabling the OK command until something changes, but that belongs to the editor view model, and it would block accepting the suggested values unless the editor also knew they were suggestions. Comparing two Clearance objects is no better, since the selected item is read here through its own Name, Dimensions and TypeInfo members. Three plain values on each side, in a small static helper, keep the rule readable and require nothing new from other types.

The callback still constructs the Clearance before the comparison. That keeps the Guid parsing of the item's id where it is, so an id that is not GUID-formatted throws on confirmation as it does today, whether or not the values changed. If the callback were ever invoked more than once, both captured variables would reflect the last call. The constructor keeps its signature, so the toolbar factory, which passes the state, operation, callback, popup service and globalization, is unaffected.

The comments that describe when no input is returned need to mention the new case, because the header now promises an operation whenever values are reported. Tests should pin down that confirming identical values yields no input, that changing only the name, only the width or only the type each yields one, and that confirming the fallback for a missing width or a missing subtype still yields one. Cancelling should stay covered too, since it shares the null result.

@@ -1,8 +1,9 @@
 /*
  * Toolbar item that edits the selected clearance. When its command runs, it opens a modal
- * clearance editor prefilled from the selected item. If the editor reports values, it builds a
- * clearance with the selected item's id and puts it into the operation input. Otherwise it returns
- * no input, and the base command then skips the operation.
+ * clearance editor prefilled from the selected item. If the editor reports values that differ from
+ * the item's own, it builds a clearance with the selected item's id and puts it into the operation
+ * input. Otherwise (closed, cancelled or confirmed without a change) it returns no input, and the
+ * base command then skips the operation.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,7 @@
             var userInput = GetUserInput();
             if (userInput == null)
             {
+                // Either the editor was dismissed or it was confirmed without changing anything.
                 return null;
             }
 
@@ -47,7 +49,13 @@
             // Stays null unless the editor invokes its callback. The close and cancel commands
             // below do nothing, so those paths return null.
             Clearance clearance = null;
+            var hasChanges = false;
             var selectedClearance = _state.GetSelectedItem();
+            // The item's own values, before any fallback is applied. The editor's result is compared
+            // with these, so accepting a suggested width or type still counts as a change.
+            var currentName = selectedClearance.Name;
+            var currentWidth = selectedClearance.Dimensions.Width;
+            var currentType = (ClearanceType?)selectedClearance.TypeInfo.SubType;
             // Prefill falls back to a width of 0.05 when the selected item has none, and to
             // Adapter when it has no subtype. The id is parsed with new Guid, which throws
             // FormatException unless the string is GUID-formatted; reusing it keeps the edited
@@ -55,7 +63,8 @@
             var viewModel = new ClearanceEditorViewModel((name, width, type) =>
             {
                 clearance = new Clearance(new Guid(selectedClearance.Id), name, width, type);
-            }, _globalization, selectedClearance.Name, selectedClearance.Dimensions.Width.GetValueOrDefault(0.05), ((ClearanceType?)selectedClearance.TypeInfo.SubType) ?? ClearanceType.Adapter);
+                hasChanges = HasChanges(currentName, currentWidth, currentType, name, width, type);
+            }, _globalization, currentName, currentWidth.GetValueOrDefault(0.05), currentType ?? ClearanceType.Adapter);
             var popup = new SizerPopupDefinition()
                         {
                             Content = viewModel,
@@ -74,7 +83,22 @@
 
             // The captured clearance is read only after the modal popup has returned.
             _popupService.ShowModal(popup);
-            return clearance;
+            return hasChanges ? clearance : null;
+        }
+
+        // Widths are compared exactly: a tolerance could swallow a small but deliberate correction.
+        // A missing width or type differs from every actual value.
+        private static bool HasChanges(
+            string currentName,
+            double? currentWidth,
+            ClearanceType? currentType,
+            string newName,
+            double? newWidth,
+            ClearanceType? newType)
+        {
+            return !string.Equals(currentName, newName, StringComparison.Ordinal)
+                   || currentWidth != newWidth
+                   || currentType != newType;
         }
     }
 }
